While writing input scripts there is no way to see which objects the current scene holds, or how they sit in the hierarchy. "show" needs an exact name, and it reports only the object's own active flag. An object like buttonsTick therefore reads "active" even though its closed parent hides it from the game. Add a command that prints the scene's objects, active or not, optionally narrowed to names that start with a given text. Each line should give the object's active state, say when a parent hides it, and name its parent. Like "show", it must not run a frame.

Today the host has one way to look at the scene without changing it. "show" prints one object by exact name: its active flag from activeSelf, optional text and image parts, and its facing. Every other command either drives the game or fails. Someone writing a script against the Level scene has to know each object's name in advance. If a name is mistyped, the only feedback is "Not in this scene: " followed by the argument. Nothing tells them what the scene does contain, and a scene name that Build does not handle gives an empty scene with no hint that it is empty.

The second gap is the hierarchy. Make sets parents first, and its own comment says an inactive parent hides the child through activeInHierarchy while the child's activeSelf stays as given. Show prints only activeSelf. So in Level, "show buttonsTick" prints "buttonsTick: active, ..." even though PauseDialog starts inactive, so GameObject.Find and FindObjectsOfType will not see the tick. That is exactly the state a test author trips over when a "tap" finds nothing. I do not want to change Show's output, because existing expected outputs probably rest on it. A separate listing command that carries the extra information leaves "show" untouched.

The command is "list". It reads the argument as a name prefix and walks Engine.objects, which Named already searches and which holds inactive objects too. It prints one line per match in the order that collection holds them, probably creation order, so the listing follows Build. Each line is the name, a colon, and "active" or "inactive" in the same words Show uses. After that comes ", hidden by parent" when activeSelf is true but activeInHierarchy is false, and ", under " plus the parent's name when the object has a parent. The prefix comparison is ordinal and case-sensitive, matching how Named compares names with ==. An empty argument matches everything, because every string starts with the empty string.

Examples under the new lines: in Level, "list buttons" prints "buttonsTick: active, hidden by parent, under PauseDialog". "list Marker" prints three lines such as "Marker1: active, under Parking Position". "list Point" prints Point1 to Point3, each "active" with no parent part. Today any of these lines reaches the default branch and prints "Unknown command: list buttons" with no frame run. After "load BusSelection", plain "list" prints "No objects in this scene". "list Bus" in MainMenu prints "No objects starting with Bus". That is deliberately not the "Not in this scene" wording, because an empty prefix match is a result, not a failed lookup.

I considered a "show" that accepts a prefix or a wildcard, but that would change what "show X" means when X is both a full name and a prefix, as with "Parking" and "Parking Position". It would also mix the detailed single-object view with a summary. Listing every component on each line is tempting, but it would need reflection over component types that the host does not expose today, and the question at hand is only which objects exist and whether the game can see them.

Placement in Run matters. "list" must not join the "enter leave hit show" group in the early check, since a prefix is not expected to name an object and an empty argument is valid. Named(arg) still runs at the top for every line, and that is harmless. The new case returns instead of breaking, so like "show" it runs no frame. The class summary says most commands end with a frame, so I add a sentence that "show" and "list" only print. The comment on splitting already says a bare command gets an empty argument, and I extend it to say what that means for "list". The Make comment about activeInHierarchy now gets a note on how the listing reports such a child.

Edge cases: Run trims the whole line, so "list " becomes a bare "list" and lists everything. "list  Point" with two spaces keeps a leading space in the argument, matches nothing and prints "No objects starting with  Point". That is the same treatment the other commands give such an argument, so I leave it. Names containing spaces work because the split keeps everything after the first space: "list Parking " trims to "Parking", which gives Parking Position, ParkingGauge and Parking.

The parent is read from transform.parent, the other side of the setter Make already uses. I compare it with != null the way Run compares target, and take the name from the Transform. The hidden check relies on activeInHierarchy, which the Make comment already describes, so the engine's GameObject probably implements it. That still has to be checked against the stub before relying on it in tests. Nothing existing changes: "show", "tap" and the rest keep their outputs, and the callers that pass commands to Host.Run, Main and the tests, keep getting the same results for the commands they send today.

A test should pin down several things. "list buttonsTick" in Level prints the hidden-by-parent line. "list Marker" names Parking Position as parent. "list" after loading an unhandled scene prints the empty-scene message, and a prefix that matches nothing prints the prefix message. "list" runs no frame, which can be checked by listing before and after and comparing with a "show" of an object whose state changes per frame.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Console driver for the game's scripts: each line of standard input is one command, and most
-/// commands end by running one frame of 0.1 s through the engine loop.
+/// commands end by running one frame of 0.1 s through the engine loop. "show" and "list" only
+/// print, so they run no frame.
 /// </summary>
 public static class Host
 {
@@ -40,7 +41,7 @@
 	public static void Run(string line)
 	{
 		// Splits on the first space only, so an argument can hold spaces, as in "enter Parking
-		// Position". A bare command gets an empty argument.
+		// Position". A bare command gets an empty argument, which makes "list" print every object.
 		string[] words = line.Trim().Split(' ', 2);
 		string arg = words.Length > 1 ? words[1] : "";
 		// Both lookups go through Named, so inactive objects are found too.
@@ -99,6 +100,11 @@
 				// Printing runs no frame, so it leaves the scene as it was.
 				Show(target);
 				return;
+			case "list":
+				// Like show, this only prints and runs no frame. The argument is a name prefix,
+				// and an empty one lists every object of the scene.
+				List(arg);
+				return;
 			default:
 				Console.WriteLine("Unknown command: " + line);
 				return;
@@ -110,6 +116,29 @@
 
 	// Any object of the scene, active or not.
 	static GameObject Named(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
+
+	/// <summary>
+	/// Prints the scene's objects, active or not, one per line in the order Engine.objects holds
+	/// them. Only names starting with the prefix are kept, compared exactly as Named compares, so
+	/// "list Point" gives Point1 to Point3. Each line gives the object's own active flag, marks an
+	/// active object whose parent is inactive as hidden, and names the parent when there is one.
+	/// </summary>
+	static void List(string prefix)
+	{
+		var found = Engine.objects.Where(o => o.name.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+		if (found.Count == 0)
+		{
+			Console.WriteLine("No objects" + (prefix == "" ? " in this scene" : " starting with " + prefix));
+			return;
+		}
+		foreach (var o in found)
+		{
+			var parent = o.transform.parent;
+			Console.WriteLine(o.name + ": " + (o.activeSelf ? "active" : "inactive")
+				+ (o.activeSelf && !o.activeInHierarchy ? ", hidden by parent" : "")
+				+ (parent != null ? ", under " + parent.name : ""));
+		}
+	}
 
 	/// <summary>
 	/// Prints the active flag, then text and image parts only when the object has those components
@@ -129,7 +158,8 @@
 
 	/// <summary>
 	/// Parents first, so an inactive parent hides the child through activeInHierarchy while the
-	/// child's own activeSelf stays as given.
+	/// child's own activeSelf stays as given. "list" reports such a child as hidden by its parent,
+	/// while "show" prints only its activeSelf.
 	/// </summary>
 	static GameObject Make(string name, GameObject parent = null, bool active = true)
 	{
